A RadioIcon row only works when its layout supplies both a text and an icon. Leaving out the text makes the row fail while it is being built, and a missing icon is still looked up as if it existed. Both attributes should be optional: an option without one should simply not show that part, and should still check, uncheck and report changes as usual.

The constructor already has a notion of a missing attribute: description and iconId start at -1, and GetResourceId falls back to -1 as well. Nothing acts on that marker, though. The finally block hands description straight to SetText and iconId straight to DrawableUtils.GetDrawable, and the CheckedChange handler does the same icon lookup again on every change.

Take an option with an icon and no text. Under the present lines description is -1, so SetText(-1) runs, Android finds no such string resource and throws a not-found exception, and the row is never built. Under the new lines txtDescription becomes Gone and construction carries on to the icon and the initial checked state. Now take an option with a text and no icon. Today GetDrawable is called with -1 and ColorUtils.BLACK_54, which probably fails in a similar way; at best it leaves an empty image view. With the change iconView is Gone and no lookup happens, neither at construction nor when the option is later checked.

I want Gone and not Invisible, because an invisible view would keep its space and leave a hole in the row. I set the visibility only when the attribute is missing, so a row that has both parts keeps whatever visibility its layout gives it and gets the same text and tint as now. A placeholder icon or an empty string would avoid the failure too, but would still leave a part on screen that the layout never asked for.

The icon guard is needed in two places, since guarding only the constructor would move the failure to the first tap. I therefore put the check and the tint choice in one private method, TintIcon, used by both the constructor and the handler. In the handler it matters that a missing icon only skips the tinting: unchecking the siblings and invoking OnCheckChanged must still follow. PaymentDocumentEditItem assigns OnCheckChanged on its two options and calls SetChecked(true) on them, and that needs no change. The visibility constants require the Android.Views import.

One limit remains: GetResourceId also gives -1 for a text written inline rather than as a string reference, so such a label would be hidden. It cannot be displayed today either, because it ends in the same SetText(-1), and supporting it would be a separate feature. A test should inflate rows with both parts, only a text, only an icon, and neither, and check which views are Gone. For the row without an icon it should also call SetChecked(true) and then SetChecked(false) and expect OnCheckChanged to report true and then false. How the row aligns once a part is collapsed depends on the radio_icon layout and still has to be checked on a device.

@@ -2,11 +2,13 @@
  * Radio button with an icon and a label that acts as one member of a group. Checking it unchecks
  * every other RadioIcon under the same parent LinearLayout and tints its icon with the primary
  * color; an unchecked icon is tinted black-54. Each change is reported through OnCheckChanged, and
- * tapping anywhere on the row checks it.
+ * tapping anywhere on the row checks it. The text and the icon are both optional; a missing one
+ * takes up no space in the row.
  */
 using System;
 using Android.Content;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using AndroidX.Core.Content;
 
@@ -27,8 +29,8 @@
             var iconView = view.FindViewById<ImageView>(Resource.Id.srIcon);
             var txtDescription = view.FindViewById<TextView>(Resource.Id.txtText);
 
-            // -1 marks a missing text or icon attribute. The finally block applies whatever values
-            // were read, even if reading failed partway.
+            // -1 marks a missing text or icon attribute, whose view is then hidden. The finally
+            // block applies whatever values were read, even if reading failed partway.
             int description = -1, iconId = -1;
             bool isChecked = false;
             try
@@ -39,14 +41,21 @@
             }
             finally
             {
-                txtDescription.SetText(description);
-                iconView.SetImageDrawable(DrawableUtils.GetDrawable(iconId, isChecked ? ColorUtils.PRIMARY : ColorUtils.BLACK_54));
+                if (description != -1)
+                    txtDescription.SetText(description);
+                else
+                    txtDescription.Visibility = ViewStates.Gone;
+
+                if (iconId == -1)
+                    iconView.Visibility = ViewStates.Gone;
+
+                TintIcon(iconView, iconId, isChecked);
                 radioButton.Checked = isChecked;
             }           
 
             radioButton.CheckedChange += (sender, e) =>
             {
-                iconView.SetImageDrawable(DrawableUtils.GetDrawable(iconId, e.IsChecked ? ColorUtils.PRIMARY : ColorUtils.BLACK_54));
+                TintIcon(iconView, iconId, e.IsChecked);
 
                 // Unchecking the others raises their own CheckedChange, which retints their icons
                 // and calls their OnCheckChanged with false. This does not loop back, because only
@@ -74,5 +83,16 @@
         {
             radioButton.Checked = _checked;
         }
+
+        //PRIVATE METHODS
+        // Shows the icon in the color of the given state. Without an icon (-1) there is nothing
+        // to tint.
+        private static void TintIcon(ImageView iconView, int iconId, bool isChecked)
+        {
+            if (iconId == -1)
+                return;
+
+            iconView.SetImageDrawable(DrawableUtils.GetDrawable(iconId, isChecked ? ColorUtils.PRIMARY : ColorUtils.BLACK_54));
+        }
     }
 }
